When a CDR holds the same product in several StockCDR rows, the stock decrement checks the total across all rows but takes the whole quantity from the row with the smallest IdStock. That row can end up below zero while later rows keep their units untouched. A row with negative stock is not a real stock count, and anything that reads rows one at a time sees wrong figures. The decrement should draw from the rows in order, with no row going below zero. A quantity of zero or less should take nothing.

Today DescontarStockCDR does two things for each product in one transaction. First it sums Cantidad over every StockCDR row the holder has for that IDProductoXPais and rejects the order if the sum is short. Then it runs a single UPDATE that subtracts the full @cantidad from the row whose IdStock is the MIN for that holder and product. The comment above that UPDATE already admits the mismatch: the check spans several rows, but the subtraction lands on one.

Here is a concrete case. Rows IdStock 7 with 2 units and IdStock 9 with 4 units, and an order of 5. The sum is 6, so the check passes. Row 7 becomes 2 − 5 = −3 and row 9 stays at 4. The total of 1 is right, but row 7 now claims minus three units. A following order of 1 passes the check again, because the sum is 1. It pushes row 7 to −4 while row 9 still shows 4. The rows drift further apart with every order, and nothing ever draws from row 9 until some other process touches it. Rows are probably separate stock entries that other screens or reports read one by one. Those readers would then show an impossible negative entry next to a full one.

So the cause is in the write, not in the check. The check is correct as a feasibility test and I keep it untouched. That includes its message, "Stock insuficiente del producto " plus PS plus ", disponible: " plus the summed stock, and its early return, which leaves the transaction uncommitted so earlier products roll back.

The fix is to read the holder's rows for the product inside the same transaction, ordered by IdStock, and walk them. Each row gives the smaller of what is still owed and what it holds, through an UPDATE keyed by that row's IdStock, until nothing is owed. With the example above, an order of 5 takes 2 from row 7 and 3 from row 9, leaving 0 and 1. A later order of 1 finds row 7 at zero and takes the 1 from row 9. No row ever goes below zero. Keeping ascending IdStock order preserves the existing preference for the oldest row, so it still empties first.

I also considered doing it in one SQL statement, for example a running total with a window function, or a correlated subquery per row. That would be harder to read and depends on the database supporting window functions. The per-row loop stays in Dapper calls of the kind the method already makes, uses the same connection and transaction, and is easy to follow. Order lists are small, so a few extra statements per product cost nothing worth worrying about.

To read the rows I want a typed result rather than dynamic. The rest of the class maps queries to model types, so I declare a small private nested class with IdStock and Cantidad as ints and let Dapper map to it. The existing ExecuteScalar<int?> over SUM(Cantidad) already treats quantities as int, so int fits. The class lives only inside CdrLN, so nothing outside sees a new name.

One subtlety is rows that are already negative, left behind by the current behaviour. The sum check counts them, so it is stricter than the positive rows alone. I read only rows with Cantidad > 0. The positive rows always hold at least the full sum, and the check has guaranteed the sum is at least the requested quantity. So the positive rows always cover the quantity and the loop always finishes with nothing owed. Negative rows are left as they are; repairing old data is not this method's job. A row at exactly zero is skipped as well, so it gets no pointless UPDATE.

Non-positive quantities change slightly, and a caller could notice. Today a quantity of 0 subtracts 0 from the first row, which is harmless. A negative quantity passes the check unless the sum is below it, and then adds units to the first row. With the loop, the amount still owed starts at zero or below, so the loop stops at once and nothing is touched. Adding stock through a decrement method was never a legitimate use, so I name this in the task rather than preserve it.

Duplicate products in one list still work. Each product's check and its reads run in the same transaction after the earlier products' updates, so the second line sees the rows as the first left them. An empty list still runs no query and returns "1".

Several comments become false and need mending. The one on valores says cantidad is reused as the @cantidad parameter of the update; it is now the amount spread over the rows. The comment on the old UPDATE describes the single-row behaviour, so it is replaced by one describing the walk, with the 2-and-4-rows example. The method summary and the file header should also say that quantities are taken across the stock rows. The rollback comment still holds, and so does the one saying commit is reached only after every product passes.

A test should pin down four things. First, two rows of 2 and 4 units with an order of 5 end as 0 and 1, and the method returns "1". Second, a single row with enough stock behaves as before. Third, rows of 2 and 4 units with an order of 7 return the insufficient-stock message with "disponible: 6" and leave both rows unchanged. Fourth, a failure on a second product rolls back the multi-row decrement made for the first. A case with a pre-existing negative row, say −3, next to a row of 4, and an order of 1, should leave the negative row alone and take from the positive one, giving −3 and 3.

@@ -1,7 +1,8 @@
 /*
  * Order-side reads and writes for a CDR, each method opening its own connection through Conexion
- * and running SQL with Dapper. Stock is checked and decremented product by product inside one
- * transaction. Balances are computed in SQL as credited totals minus subtracted totals, with
+ * and running SQL with Dapper. Stock is checked and then taken from the holder's stock rows in
+ * IdStock order, product by product, inside one transaction. Balances are computed in SQL as
+ * credited totals minus subtracted totals, with
  * COALESCE turning missing rows into zero. The sales reports first turn a CDR period into ISO date
  * bounds through Periodo, then filter approved orders or paid purchases by them. Registering a
  * LINEA CREDITO subtraction lowers what Get_Monto_SD_YW returns, and so changes what
@@ -18,7 +19,7 @@
 {
     public partial class CdrLN
     {
-        /// <summary>Takes each product's quantity out of the holder's stock; "1", or what is missing when the holder lacks any of them (then nothing is taken).</summary>
+        /// <summary>Takes each product's quantity out of the holder's stock, spread over its stock rows so none goes below zero; "1", or what is missing when the holder lacks any of them (then nothing is taken).</summary>
         public string DescontarStockCDR(List<StockProductosRegistro> productos, string documento)
         {
             // One connection and one transaction span the whole list, so the reads and updates for
@@ -29,8 +30,8 @@
                 // An empty list runs no query, commits an empty transaction and returns "1".
                 foreach (var p in productos)
                 {
-                    // cantidad is converted once and reused both for the check and as the
-                    // @cantidad parameter of the update.
+                    // cantidad is converted once and reused both for the check and as the amount
+                    // spread over the stock rows below.
                     var valores = new { documento, p.idProductoPais, cantidad = Convert.ToInt32(p.cantidad) };
                     // The check sums every StockCDR row the holder has for that product. When
                     // there is no row the sum is NULL and is read as 0, so any positive quantity
@@ -44,9 +45,23 @@
                         // A's decrement is undone.
                         return "Stock insuficiente del producto " + p.PS + ", disponible: " + stock;
                     }
-                    // The whole quantity comes off the single row with the smallest IdStock, even
-                    // when the sum checked above spans several rows.
-                    cn.Execute("UPDATE StockCDR SET Cantidad = Cantidad - @cantidad WHERE IdStock = (SELECT MIN(IdStock) FROM StockCDR WHERE DNICDR = @documento AND IDProductoXPais = @idProductoPais)", valores, tx);
+                    // The quantity is taken row by row in IdStock order, each row giving at most
+                    // what it holds, so no row goes below zero. Example: rows of 2 and 4 units and
+                    // an order of 5 leave 0 and 1. Rows at zero or below are skipped; the positive
+                    // rows hold at least the sum checked above, so they always cover the quantity.
+                    // A quantity of zero or less takes nothing.
+                    int restante = valores.cantidad;
+                    var filas = cn.Query<FilaStockCDR>("SELECT IdStock, Cantidad FROM StockCDR WHERE DNICDR = @documento AND IDProductoXPais = @idProductoPais AND Cantidad > 0 ORDER BY IdStock", valores, tx).ToList();
+                    foreach (var fila in filas)
+                    {
+                        if (restante <= 0)
+                        {
+                            break;
+                        }
+                        int tomado = Math.Min(restante, fila.Cantidad);
+                        cn.Execute("UPDATE StockCDR SET Cantidad = Cantidad - @tomado WHERE IdStock = @IdStock", new { tomado, fila.IdStock }, tx);
+                        restante -= tomado;
+                    }
                 }
                 // Commit is reached only after every product has passed its check.
                 tx.Commit();
@@ -282,5 +297,12 @@
             Func<string, string> iso = f => PeriodoLN.Fecha(f).ToString("yyyy-MM-dd");
             return Tuple.Create(iso(periodo.FechaInicio), iso(periodo.FechaFin));
         }
+
+        /// <summary>One StockCDR row as read by DescontarStockCDR.</summary>
+        private class FilaStockCDR
+        {
+            public int IdStock { get; set; }
+            public int Cantidad { get; set; }
+        }
     }
 }
